The timeout path of RunProcessAndGetOutput is fragile. If the process exits on its own just after the timeout, or cannot be terminated, the kill attempt can throw to the caller instead of the documented null. On timeout, the process object and wait handle are never released. The thread that waits for the exit is a foreground thread, so a wait that never ends keeps the application from shutting down. A process that fails to start is not released either. A timed-out run should always end in null, and every handle should be released.

RunProcessAndGetOutput starts the process and creates a ManualResetEvent. A dedicated thread calls the parameterless process.WaitForExit and then sets the event, and the caller waits on the event with the timeout. On the happy path the caller logs, disposes the process and the event, and returns trimmed stdout. On timeout it logs a warning, calls process.Kill() and returns null. The summary promises null on timeout. DeviceScriptHandler relies on that and passes its own timeout straight through.

The timeout branch has several real gaps. Kill is called with no protection. If the process exits in the window between WaitOne returning false and the Kill call, Kill can throw InvalidOperationException. If the OS refuses to terminate it, Kill throws Win32Exception. Either way the caller gets an exception instead of null. Take a script that takes 5001 ms with the default timeout of 5000: WaitOne(5000) returns false, the script exits, and Kill can then fail on a process that is already gone. The branch also never disposes the process or the event. It cannot simply dispose them, though, because the joining thread still holds both and will call Set on the event later. Disposing there would make that Set throw ObjectDisposedException on a thread with no handler, and that tears the application down.

A third problem is that joiningThread is a foreground thread. The parameterless WaitForExit also waits for the redirected pipes to close. If the killed process left a child behind that inherited those pipes, or Kill failed, the wait can last indefinitely, and a foreground thread then keeps the whole application alive at shutdown. Marking it IsBackground fixes that without changing anything else.

For ownership I add a small lock with two flags. The joining thread sets finished under the lock. If the caller has already marked the run as abandoned, the thread disposes the process and the event itself and returns. Otherwise it sets the event, still under the lock. In the timeout branch the caller takes the same lock. If finished is already true, the process ended in the race window and the event is already set, so the caller disposes both and returns null. The summary says null on timeout and I keep it that way. If finished is still false, the caller sets abandoned and calls Kill under the lock, so the thread cannot dispose the process while Kill is using it. A failed Kill is then caught: InvalidOperationException means the process is already gone, and Win32Exception is logged through Log.Error. Either way the method returns null. Kill does not wait for the joining thread, so holding the lock across it cannot deadlock. At worst the thread blocks briefly after WaitForExit.

I considered replacing the thread with WaitForExit(timeout). That overload does not wait for the asynchronous readers to drain, so on success it would need a second parameterless wait. That brings back the same unbounded wait and discards the reason the thread exists. Keeping the thread and fixing its ownership is the smaller and safer route.

Separately, if beforeStart or process.Start throws, today the Process object is simply dropped. A catch that disposes it and rethrows closes that gap. It runs before the existing finally, so afterStart is still invoked and the same exception still reaches the caller. DeviceScriptHandler's extension hooks therefore see no difference.

The behaviour callers can notice is narrow. A timed-out run no longer throws from Kill and now returns null in every case. The success path, the log texts and the Start exceptions stay as they are. The comment above the joining thread needs updating to say that after a timeout the thread releases the handles once the process ends. The comment on the timeout branch also gets a line about this.

A test should pin down a few things. A command that sleeps longer than a short timeout returns null and does not throw. A command that finishes well inside the timeout still returns its trimmed stdout. A nonexistent path still throws from Start. Ideally the test would also check that the joining thread does not block application shutdown, for example by asserting it is a background thread in a process that outlives the timeout.

@@ -58,6 +58,12 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
+            catch
+            {
+                // A process that never started is not handed to the joining thread below.
+                process.Dispose();
+                throw;
+            }
             finally
             {
                 // Runs even when beforeStart or Start throws.
@@ -65,14 +71,29 @@
             }
 
             var exitEvent = new ManualResetEvent(false);
+            var stateLock = new object();
+            var finished = false;
+            var abandoned = false;
             // Parameterless WaitForExit also waits for the redirected streams to drain, so stdout
             // is complete when the event fires. After a timeout, this thread keeps waiting until
-            // the process ends.
+            // the process ends and then releases the process and the event.
             var joiningThread = new System.Threading.Thread(() =>
             {
                 process.WaitForExit();
-                exitEvent.Set();
+                lock (stateLock)
+                {
+                    finished = true;
+                    if (abandoned)
+                    {
+                        process.Dispose();
+                        exitEvent.Dispose();
+                        return;
+                    }
+                    exitEvent.Set();
+                }
             });
+            // Background, so a wait that never ends cannot keep the application from exiting.
+            joiningThread.IsBackground = true;
 
             joiningThread.Start();
             if (exitEvent.WaitOne(timeout))
@@ -87,9 +108,33 @@
             }
 
             // On timeout the process is killed and null is returned, which callers can tell apart
-            // from empty output.
-            Log.Warn($"Process '{path} {args}' took longer than the timeout of {timeout} milliseconds. Killing it.");
-            process.Kill();
+            // from empty output. The joining thread releases the handles once the process is gone.
+            lock (stateLock)
+            {
+                if (finished)
+                {
+                    // The process ended between the timeout and this check, so there is nothing
+                    // left to kill and the joining thread is already done.
+                    process.Dispose();
+                    exitEvent.Dispose();
+                    return null;
+                }
+
+                abandoned = true;
+                Log.Warn($"Process '{path} {args}' took longer than the timeout of {timeout} milliseconds. Killing it.");
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be killed.
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Error("Could not kill process '" + path + " " + args + "' with message '" + e.Message + "'");
+                }
+            }
             return null;
         }
     }
